The shop window opens wherever the ship list was last left, so the ship that is currently on sale can be far down the list and easy to miss. When the shop opens, the list should scroll to show the on-sale ship's row, clamped so it never scrolls past the end. If no listed ship matches the sale, the scroll position should stay as it is.

Show refreshes the sale first (managers.Proxies.player.UpdateOnSale), activates the window and calls RefreshItems so every row redraws its lock state. Nothing touches the scroll content's position, though. The constructor stacks one row per ship 237 units apart and grows the content height by num * spY, so with many ships the list is long. The ship just picked for the sale, whose id is in managers.Proxies.player.vo.onSaleShip, may sit several screens down, and the player only finds it by scrolling. The sale is the thing the shop most wants to show, and the ad reward in Rewarded only changes that row's price. So it makes sense to bring that row into view on open.

I will add a small private method and call it from Show right after RefreshItems. By then the window is active, so the rects have a usable layout. The method finds the row index with itemList.FindIndex by matching item.ship.id against onSaleShip, using the same comparison Rewarded already uses. Rows are offset by -spY * i, so the row's distance below the top is index * spY. Setting contentRect.anchoredPosition.y to that value moves the row to the top of the view. This relies on the content being anchored at the top of a vertical scroll view, which is probably the case since rows grow downward from the template. I could instead look up the ScrollRect and set verticalNormalizedPosition. Then I would need to assume where that component sits and convert the index into a 0..1 fraction that depends on the total height anyway. Writing anchoredPosition directly uses the same spY arithmetic the constructor already uses.

The edge case is the end of the list. The last few rows cannot reach the top without revealing empty space below the content. So the target is clamped between 0 and the content height minus the viewport height. The viewport is taken as contentRect.parent, the "view" node in the "shipGroup/view/content" path. If that parent is not a RectTransform, the clamp falls back to the content height. The upper bound is also floored at 0, which covers a list shorter than the view. If no row matches onSaleShip, for example when there is no sale, the method returns early and the scroll stays where the player left it. Only the y component changes; x is copied from the current anchoredPosition.

Examples, with each row's offset taken from the -spY * i spacing. If the on-sale ship is at index 3, the list today opens at its previous position. With the new behaviour it opens with y = 711, which puts that row at the top. If the sale is on index 0, y becomes 0, the top of the list. If it is the last of many ships, index * spY exceeds content height minus view height, and the clamp stops at the bottom edge instead.

A test should check that the matching index gives index * 237, that values beyond the scrollable range are clamped, and that a missing match leaves anchoredPosition untouched.

@@ -82,6 +82,7 @@
             managers.Proxies.sound.ShowSound(managers.SoundType.window);      
             transform.gameObject.SetActive(true);
             RefreshItems();
+            ScrollToOnSale();
             managers.Proxies.player.AddEventListener("更新票子", UpdateMoney);
             moneyTxt.text = managers.Proxies.player.money.ToString();
         }
@@ -98,6 +99,23 @@
             {
                 item.ShowLock(unLockId);
             }
+        }
+
+        /// <summary>
+        /// Scrolls the list so the on-sale ship's row sits at the top of the view,
+        /// clamped to the scrollable range. Leaves the position alone if no row matches.
+        /// </summary>
+        void ScrollToOnSale()
+        {
+            int index = itemList.FindIndex(item => item.ship.id == managers.Proxies.player.vo.onSaleShip);
+            if (index < 0)
+                return;
+            RectTransform viewRect = contentRect.parent as RectTransform;
+            float maxY = contentRect.rect.height;
+            if (viewRect != null)
+                maxY -= viewRect.rect.height;
+            float y = Mathf.Clamp(index * spY, 0, Mathf.Max(0, maxY));
+            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, y);
         }
 
         private void Rewarded(com.jallevia.events.Event e)
